Hashing a large file with the MD5 calculator is one opaque call. The calling thread gets nothing back until the whole file is read, so a verification screen cannot show how far it is, and a user who backs out must wait for the end.

Let a caller follow the hashed bytes against the file size while the work runs, and stop it partway with the usual cancellation exception. A slot whose run was stopped must give correct hashes afterwards. The existing two-argument call must keep working and return the same uppercase string.

Today the hashing happens in a single statement: ComputeHash opens the file, reads its length into fileSize, and hands the stream to md5.ComputeHash. That library call consumes the stream to its end before it returns, so nothing in this class gets control while bytes are being read. The length is fetched but never put to use, which is a pity, because it is exactly the total that a progress display needs.

The cause is therefore who owns the read loop. As long as the library owns it, there is no point at which to report or to stop. Wrapping the FileStream in another stream that counts bytes and throws on cancellation would work, but it adds a whole type to smuggle two concerns through Read. Running the loop here with TransformBlock and TransformFinalBlock is more direct, and the MD5 object already held in _calcObjects supports it.

The progress-aware form becomes a second ComputeHash that also takes an Action of two longs and a CancellationToken. The two-argument form stays with its signature and forwards to it with a null callback and CancellationToken.None. The program registers this class with HashCalculateManager.Regist(new HashCalculatorMD5(1)), so the constructor must keep its shape too. The manager probably works through the IHashCalculator interface, which means that showing progress through it would need follow-up work there; a caller holding the concrete class can use the new form at once.

A loop of my own needs a byte buffer. Allocating one per call would be wasteful when many files are checked, and the class already has a pattern for this: one working object per thread index. I follow it with a read buffer per slot, allocated in the constructor beside the character buffers. It has to be an instance field, unlike _strWorkBuffer, which is static: two calculators sharing file data at the same index could corrupt each other's digests. The static character buffer is a separate matter that I leave alone.

For the block size I choose 64 KB. It is small enough that cancellation takes effect quickly and a progress bar moves smoothly, and large enough that the callback cost is negligible next to the reading. It also stays under the large object heap threshold of the desktop runtime. The price is 65,536 bytes held per slot for the life of the calculator, so Dispose should drop the reference to these buffers just as it drops _calcObjects.

Take a file of 150,000 bytes. At present the caller sees one return value and nothing before it. With the new form, provided each read fills the buffer, the callback receives 0, 65,536, 131,072 and 150,000, each time with 150,000 as the total, and then the string is returned. If the token is cancelled during the second of those callbacks, the next block is read but not hashed, and OperationCanceledException comes out instead of a digest.

The digest itself does not change, because feeding MD5 the same bytes in consecutive blocks is equivalent to feeding the stream. A file containing just the three characters abc gives 900150983CD24FB0D6963F7D28E17F72 today and gives the same through either form afterwards. The hex conversion still receives a 16-byte array, now taken from md5.Hash once the final block is closed.

Stopping partway is the delicate part, because the MD5 object is reused for the next file. There is an md5.Initialize call at the start of each run, but I do not want to lean on it alone: some runtimes reset the state only when a hash is finalised. Putting TransformFinalBlock with zero bytes in a finally block closes the run in every case, whether it ends normally, is cancelled, hits a read error, or the callback throws. The partial digest is simply never read.

Two edge cases deserve a deliberate answer. An empty file never enters the loop, so without an initial report its callback would stay silent; reporting once before the first read gives it 0 of 0, and callers computing a percentage must allow for that zero. The token is checked before each block is hashed, so a cancellation that arrives after the last block does not throw away a finished digest, and an empty file yields its digest even with a cancelled token. The callback runs on the thread that called ComputeHash, so interface code that must run on Unity's main thread has to be handed over by the caller; the doc comment should say which thread it is.

Tests should compare both forms for an empty file, a short one, one of exactly 65,536 bytes and one just over that. They should check that reported counts never decrease and end at the file size. The most valuable case cancels a multi-block file partway, then hashes a different file on the same thread index and expects its known digest; a variant where the callback throws covers the same cleanup.

@@ -1,12 +1,14 @@
 /*
- * Computes a file's MD5 digest and returns it as an uppercase hex string. One MD5 instance and one
- * character buffer are kept per thread index, so each worker thread uses its own slot. The
- * constructor sizes both arrays from threadCount, and ComputeHash expects a threadIndex below that
- * count.
+ * Computes a file's MD5 digest and returns it as an uppercase hex string. One MD5 instance, one
+ * read buffer and one character buffer are kept per thread index, so each worker thread uses its
+ * own slot. The constructor sizes the arrays from threadCount, and ComputeHash expects a
+ * threadIndex below that count. Files are hashed block by block, so a caller can follow the
+ * progress and cancel between two blocks.
  */
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Threading;
 
 namespace Talvoro.Unity.Network
 {
@@ -17,6 +19,11 @@
 		/// </summary>
 		private const int MD5_LENGTH = 32;
 
+		/// <summary>
+		/// Bytes read and hashed at a time. Progress and cancellation work in steps of this size.
+		/// </summary>
+		private const int READ_BUFFER_SIZE = 64 * 1024;
+
 
 		/****************************************************************/
 		// クラス
@@ -25,6 +32,8 @@
 		private MD5[] _calcObjects;
 
 		private static char[][] _strWorkBuffer;
+
+		private byte[][] _readBuffers;
 
 
 		/****************************************************************/
@@ -36,16 +45,55 @@
 
 		public string ComputeHash(int threadIndex, string filePath)
 		{
+			return ComputeHash(threadIndex, filePath, null, CancellationToken.None);
+		}
+
+
+		/// <summary>
+		/// Computes the hash while reporting progress, and can be stopped partway.
+		/// </summary>
+		/// <param name="onProgress">
+		/// Receives the bytes hashed so far and the file size, once before the first block and then
+		/// after every block. Runs on the thread that called ComputeHash. May be null.
+		/// </param>
+		/// <param name="cancellationToken">
+		/// Checked before each block is hashed. Throws OperationCanceledException when cancelled.
+		/// </param>
+		public string ComputeHash(int threadIndex, string filePath, Action<long, long> onProgress, CancellationToken cancellationToken)
+		{
 			var md5 = _calcObjects[threadIndex];
 			var strBuf = _strWorkBuffer[threadIndex];
+			var readBuf = _readBuffers[threadIndex];
 
 			md5.Initialize();
 
 			using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
 			{
 				var fileSize = fs.Length;
+				long hashedSize = 0;
 
-				var dataBuf = md5.ComputeHash(fs);
+				onProgress?.Invoke(hashedSize, fileSize);
+
+				try
+				{
+					int readSize;
+					while ((readSize = fs.Read(readBuf, 0, readBuf.Length)) > 0)
+					{
+						cancellationToken.ThrowIfCancellationRequested();
+
+						md5.TransformBlock(readBuf, 0, readSize, null, 0);
+						hashedSize += readSize;
+						onProgress?.Invoke(hashedSize, fileSize);
+					}
+				}
+				finally
+				{
+					// Close the run even when it was cut short, so that no partial state is left
+					// in this slot's MD5 instance for the next file.
+					md5.TransformFinalBlock(readBuf, 0, 0);
+				}
+
+				var dataBuf = md5.Hash;
 
 				for (int i = 0; i < dataBuf.Length; i++)
 				{
@@ -73,9 +121,11 @@
 			}
 
 			_strWorkBuffer = new char[threadCount][];
+			_readBuffers = new byte[threadCount][];
 			for (int i=0; i < threadCount; i++)
 			{
 				_strWorkBuffer[i] = new char[MD5_LENGTH];
+				_readBuffers[i] = new byte[READ_BUFFER_SIZE];
 			}
 		}
 
@@ -83,6 +133,7 @@
 		public void Dispose()
 		{
 			_calcObjects = null;
+			_readBuffers = null;
 		}
 
 		private static readonly char[] CHAR_TABLE = new char[16] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'A', 'B', 'C', 'D', 'E', 'F' };
